Devices on some system languages get the wrong app language. The current culture is derived from the printed form of the Android default locale, and that string can carry extras such as a script or extension suffix ("zh_CN_#Hans"). In that case the region is lost and only the bare language is used. Java also still reports the withdrawn codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish, so a Hebrew device can end up in English. The current culture should reflect the device's real language and country in both cases.

Today GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString on it and replaces underscores with hyphens. It passes the result through AndroidToDotnetLanguage and tries to create a CultureInfo. If that throws CultureNotFoundException, it tries the language code that PlatformCulture extracts, after the gsw rewrite in ToDotnetFallbackLanguage. If that also fails, it returns "en". The comment above the conversion assumes the printed form is always "de_CH". For a plain language and country that holds, but not in general.

Java's Locale.toString appends the variant, and then a "#" section with the script and extensions. A device set to simplified Chinese in China prints as "zh_CN_#Hans". A Thai locale with Thai digits prints as "th_TH_TH_#u-nu-thai". After the underscore replacement these become "zh-CN-#Hans" and "th-TH-TH-#u-nu-thai". Neither is a culture name, so the first attempt fails. The fallback then probably reduces them to "zh" and "th". The user gets a neutral culture, and region-specific formatting such as dates, currency and number formats is lost even though the device told us the country.

The second cause is that Java never adopted the renamed ISO 639 codes. A Hebrew locale reports language "iw", Indonesian "in" and Yiddish "ji". The switch only covers the single tag "in-ID". Take a device on "iw_IL". The tag "iw-IL" is unknown to runtimes that only know "he". The fallback code "iw" is probably unknown too, so the method returns "en", and a Hebrew speaker sees English formatting and resources.

The fix is to stop relying on the printed form. The locale exposes its parts directly through the Language and Country properties of Java.Util.Locale, the same type the file already uses. I build the tag from those two parts only. The legacy language codes are first mapped to "he", "id" and "yi". The resulting "language-COUNTRY" string then goes through the existing AndroidToDotnetLanguage switch and down the same fallback chain. Two small private helpers keep GetCurrentCultureInfo readable: one turns a legacy code into its current form, and one joins language and country with a hyphen, returning the bare language when the country is empty. The legacy-code helper follows the file's switch-with-default-variable style.

I considered two other ways. One is to keep ToString and strip everything from the first "#" or extra underscore. That is string surgery on a format the code does not control, and it would still keep variants like the second "TH". Another is to add more special tags to the switch, such as "iw-IL" or "zh-CN-#Hans". But a legacy code can appear with any country, and the suffixes vary without limit, so a table of whole tags never catches up. Normalising the language code once, before the tag is built, covers every country at the same time. It also makes the "in-ID" case dead, because that tag now arrives as "id-ID", which is exactly what the case produced. I drop that case and change the example in the switch's comment so it no longer mentions "in-ID".

For common locales the results stay the same. "de_CH" still gives "de-CH". A locale with no country, such as "de", still gives "de". "ms_MY" still becomes "ms" and "gsw_CH" still becomes "de-CH" through the unchanged switch entries. The gsw fallback in ToDotnetFallbackLanguage and the final "en" are untouched. The root locale still yields an empty string, as it did before, because the language is empty and so is the country. The new outcomes are "zh_CN_#Hans", which gives "zh-CN" instead of probably "zh", "iw_IL", which gives "he-IL" instead of probably "en", and "th_TH_TH_#u-nu-thai", which gives "th-TH".

The variant is now always dropped. A locale such as "no_NO_NY" used to become "no-NO-NY", which fails as a culture, so it probably fell back to "no". Now it becomes "no-NO". I think that is acceptable because .NET has no culture names with Java-style variants. It also drops the script, which matters little here: the country alone already selects the right Chinese culture for the common cases. It also avoids depending on the Script accessor, which older API levels lack. SetLocale does not change.

Both the header comment and the comment in GetCurrentCultureInfo describe the old conversion. I rewrite them to say the tag comes from language and country only and that the legacy codes are mapped. The class's public surface stays as it is: ILocalize, both public methods and their signatures. So the singleton registration that uses Localize as the ILocalize implementation is unaffected.

A test on a device or emulator should set Java.Util.Locale.Default to a handful of locales and check the returned culture name. "iw_IL" should give "he-IL". "in_ID" should give "id-ID". Chinese with the Hans script in China should give "zh-CN". Plain "de" should give "de". "gsw_CH" and "ms_SG" should still give "de-CH" and "ms". The test should restore the original default afterwards, because Locale.Default is process-wide.

@@ -1,7 +1,9 @@
 /*
  * Converts the Android default locale into a .NET CultureInfo and applies a chosen culture to the
- * calling thread. GetCurrentCultureInfo first tries the rewritten full tag, then a fallback built
- * from PlatformCulture's language code, and finally "en".
+ * calling thread. The tag is built from the locale's language and country only, with the legacy
+ * Java codes "iw", "in" and "ji" turned into "he", "id" and "yi". GetCurrentCultureInfo first
+ * tries the rewritten tag, then a fallback built from PlatformCulture's language code, and
+ * finally "en".
  */
 using System.Globalization;
 using System.Threading;
@@ -26,8 +28,11 @@
         {
             var androidLocale = Java.Util.Locale.Default;
 
-            // Java locales print as "de_CH", so the underscore becomes a hyphen, giving "de-CH".
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // The printed form of a Java locale may carry a variant, script or extensions, as in
+            // "zh_CN_#Hans" or "th_TH_TH_#u-nu-thai", so the tag is built from the language and
+            // country alone, giving for example "de-CH".
+            var languageCode = NormalizeLegacyLanguageCode(androidLocale.Language);
+            var netLanguage = AndroidToDotnetLanguage(BuildLanguageTag(languageCode, androidLocale.Country));
             try
             {
                 return new CultureInfo(netLanguage);
@@ -46,11 +51,22 @@
             }
         }
 
+        private static string BuildLanguageTag(string languageCode, string countryCode)
+        {
+            // Joins the parts with a hyphen, as .NET culture names use; a locale without a
+            // country yields the bare language code.
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return languageCode;
+            }
+            return languageCode + "-" + countryCode;
+        }
+
         private static string AndroidToDotnetLanguage(string androidLanguage)
         {
             string netLanguage = androidLanguage;
-            // Rewrites a few Android tags to the names passed to CultureInfo. For example "in-ID"
-            // becomes "id-ID" and "ms-MY" becomes "ms"; any other tag passes through unchanged.
+            // Rewrites a few Android tags to the names passed to CultureInfo. For example "gsw-CH"
+            // becomes "de-CH" and "ms-MY" becomes "ms"; any other tag passes through unchanged.
             switch (androidLanguage)
             {
                 case "ms-BN":
@@ -58,14 +74,31 @@
                 case "ms-SG":
                     netLanguage = "ms";
                     break;
-                case "in-ID":
-                    netLanguage = "id-ID";
-                    break;
                 case "gsw-CH":
                     netLanguage = "de-CH";
                     break;
             }
             return netLanguage;
+        }
+
+        private static string NormalizeLegacyLanguageCode(string languageCode)
+        {
+            string netCode = languageCode;
+            // Java still reports the withdrawn ISO 639 codes "iw", "in" and "ji"; .NET expects
+            // "he", "id" and "yi". Any other code is returned as is.
+            switch (languageCode)
+            {
+                case "iw":
+                    netCode = "he";
+                    break;
+                case "in":
+                    netCode = "id";
+                    break;
+                case "ji":
+                    netCode = "yi";
+                    break;
+            }
+            return netCode;
         }
 
         private static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
